For each rare, CreateDecksForTournament keeps the ten decks with the highest summed power and ignores which two uncommons they are built on. All ten can therefore come from a single uncommon pair and differ only in their commons, which narrows the field the card ranking rests on.

Let the caller limit how many decks per rare may share an uncommon pair, still preferring the strongest. A limit below one should be rejected as out of range. A limit of one may give nine decks per rare instead of ten. Calling it without a limit must return exactly today's decks in today's order.

CreateDecksForTournament gathers every candidate deck for a rare into one flat list, allValuesForThisRare, sorts it by summed power and takes the first ten. The comment above the loop gives the scale: nine groups of 32 decks, 288 in all. Nothing between the gathering and the taking remembers which group a deck comes from, so the selection has no means of noticing that it keeps picking the same two uncommons.

That matters because of how the candidates relate to each other. The 32 decks of one group share the rare and both uncommons and differ only in their five commons. Each of those commons comes from a pair of adjacent ranks, so two decks of one group can differ by a single card. If one uncommon pair is clearly stronger than the rest, its variants can fill all ten places. The header says cards are ranked by how often they appear in the winning decks, so the two uncommons of that pair then get ten chances to be counted while the other groups get none.

A concrete case makes it plain. Say the best pair for a rare, call it A, has decks with powers 100, 99, 98 and so on down to 90. Pair B has 89, 88 and 87 as its best three, pair C has 86, 85 and 84, pair D starts at 83, and everything else is lower. The present lines sort the whole pool and keep 100 down to 91. That is ten decks, every one of them from A.

With a limit of three, the same pool should give 100, 99 and 98 from A, then 89, 88 and 87 from B, then 86, 85 and 84 from C, and finally 83 from D. It is still ten decks and still the strongest ones the limit permits, but four uncommon pairs now reach the tournament instead of one. That is the behaviour I want to offer, and only when a caller asks for it.

The obvious route is to walk the sorted pool and keep a count per pair, skipping a deck once its pair is full. That needs each Types.DeckValue to carry its pair, or a parallel list of group numbers that has to survive the sort. There is a simpler equivalent: sort each group on its own, keep at most the limit from it, pool what is left and take the ten strongest. A deck that is not among the best few of its own group could never be chosen under the limit, so dropping it early changes nothing.

For that I need the groups to stay apart until the selection. GetSeedSubsets already works through one subset at a time and only loses the boundary when it adds each deck to a single list. I let it return one list of decks per subset instead. It is private, and the call that consumes its result is in CreateDecksForTournament, so the changed return type stays inside the class.

I consider dividing the deck's position by 32 instead, which would leave GetSeedSubsets alone. It would work today, but it ties the selection to the exact number of loops that build the commons, and someone who adds a rank or drops one would break the limit without any compile error. Recovering the pair from the first cards of a deck is no better, since it relies on GetDeckValue handing the cards back in the order they went in, which I would have to check.

The method without arguments has to keep its results, so it stays as its own method and passes DecksPerRare, which is ten, as the limit. A limit equal to the number kept cannot exclude anything: the best ten overall contain at most ten from any group. I prefer a separate method to an optional parameter because existing compiled calls, and any place that passes the method as a delegate, keep working with the signature they know.

Order is the subtle part of that promise, because decks with equal power are common when powers are sums of card powers. OrderByDescending is stable. Inside a group, equal decks keep the order in which they are built, and the groups are appended in the order of the subsets. The second sort then keeps that order among equals across groups. The result for ties is the same as one stable sort over the flat pool, so the returned list matches position by position, not merely as a set.

The limits at the low end need a decision. With a limit of two, nine groups can supply eighteen decks, so ten are always available. With a limit of one, only nine decks qualify. I could top the selection up with the strongest rejected deck, but then the limit would not mean what it says. I would rather return nine per rare and state it in the summary. Every rare loses the same one place, so no rare is favoured over another.

The shorter list is still something a caller has to know about when choosing how many top decks to rank afterwards, which is another reason to write it down. The old loop indexes ten positions directly and relies on the pool being large enough. Using Take in its place lets the nine-deck case end quietly instead of running past the end of the list.

A limit of zero or less would yield an empty tournament, and GetCardsInTopNDecks would then throw on its first index for any positive topNDecks, far from the cause. I throw an ArgumentOutOfRangeException before any card is fetched. At the high end there is nothing to reject: any limit of ten or more behaves exactly like the call without one.

The cost hardly moves. GetDeckValue is still called once per candidate, in the same sequence as now, so 288 times per rare. The sorting becomes nine small sorts of 32 and one over at most nine times the limit. The number of decks entered never rises above ten per rare, so the battles that follow, which grow with the square of the field, do not get more expensive. I also leave the power measure alone: selection still uses the plain summed power, as the existing comment says, and the boosts only steer which uncommons and commons are tried.

A test should first pin the compatibility promise: the call without a limit and the call with ten return the same decks in the same order, including a library where several decks tie on power. Next, with a limit of three, no uncommon pair should appear in more than three of a rare's ten decks, and each deck kept from a pair should be at least as strong as any deck of that pair left out. Last come the edges: two still gives ten per rare, one gives nine with nine different pairs, and zero throws.

@@ -2,7 +2,8 @@
  * Generates candidate decks around each released rare, plays them all against each other and ranks
  * cards by how often they appear in the winning decks. CreateDecksForTournament builds nine
  * two-card groups from the uncommons for each rare. It then makes 32 five-common extensions of
- * each group and keeps the ten highest-power decks. BattleAllDecks accumulates wins over every
+ * each group and keeps the ten highest-power decks. A caller can cap how many of those ten may
+ * share one uncommon pair, for a more varied field. BattleAllDecks accumulates wins over every
  * ordered pair through DeckBattleManager.ResolveCardBattle, and GetCardsInTopNDecks reads those
  * wins to rank cards, so it depends on battles having been run first.
  */
@@ -10,13 +11,31 @@
 using System.Linq;
 
 public static class DeckTournamentManager {
+    private const int DecksPerRare = 10;
+
+    /// <summary>
+    /// Enters the ten highest-power decks of every released rare, however many of them are built on
+    /// the same two uncommons.
+    /// </summary>
     public static List<Types.DeckTournamentStat> CreateDecksForTournament() {
+        // A cap equal to the number of decks kept can never turn a deck away.
+        return CreateDecksForTournament(DecksPerRare);
+    }
+
+    /// <summary>
+    /// Enters the highest-power decks of every released rare, with at most maxDecksPerUncommonPair
+    /// of a rare's decks built on the same two uncommons. Each rare gets ten decks, except with a
+    /// cap of 1, where its nine uncommon pairs supply only nine. A cap of 10 or more has no effect.
+    /// </summary>
+    public static List<Types.DeckTournamentStat> CreateDecksForTournament(int maxDecksPerUncommonPair) {
+        if(maxDecksPerUncommonPair < 1)
+            throw new System.ArgumentOutOfRangeException("maxDecksPerUncommonPair", "At least one deck per uncommon pair must be allowed.");
+
         List<Types.Card> raresToUse = CardLibraryManager.GetReleasedCardsByRarity(Types.CardRarity.Rare);
         List<Types.Card> uncommonsToUse = CardLibraryManager.GetReleasedCardsByRarity(Types.CardRarity.Uncommon);
         List<Types.Card> commonsToUse = CardLibraryManager.GetReleasedCardsByRarity(Types.CardRarity.Common);
         List<Types.DeckTournamentStat> allDecks = new List<Types.DeckTournamentStat>();
-        // Each rare yields 9 × 32 = 288 decks, so taking the first ten stays in range.
-        int nDecksWantedFromSeedCard = 10;
+        // Each rare yields 9 × 32 = 288 decks: nine uncommon pairs with 32 decks each.
         // choose a rare, find subsets for that rare including common cards (with varying decks/powers)
         foreach(Types.Card rare in raresToUse) { // choose a rare
             List<Types.DeckValue> allValuesForThisRare = new List<Types.DeckValue>();
@@ -24,19 +43,31 @@
             var subsets = GetRareSubsetsForLegendary(uncommonsToUse, rare);
             // The subsets come from passing uncommons as GetRareSubsetsForLegendary's raresToUse
             // pool, so each subset holds two uncommons plus this rare.
-            List<List<Types.Card>> commonCardsForLegendaries = GetSeedSubsets(subsets, commonsToUse, rare);
-            foreach(var subset in commonCardsForLegendaries) { // get each card combination from those subsets and add them
-                Types.DeckValue deckValue = DeckBattleManager.GetDeckValue(subset);
-                allValuesForThisRare.Add(deckValue);
-            }
-            // Ranking uses the plain summed power from GetDeckValue; the boosts and penalties used
-            // to pick the cards play no part here.
-            List<Types.DeckValue> orderedValues = allValuesForThisRare.OrderByDescending(d => d.power).ToList();
-            for(int i = 0; i < nDecksWantedFromSeedCard; i++) {
-                allDecks.Add(new Types.DeckTournamentStat() { value = orderedValues[i], wins = 0 });
+            List<List<List<Types.Card>>> decksByUncommonPair = GetSeedSubsets(subsets, commonsToUse, rare);
+            // Capping each pair before pooling is enough: a deck outside the best few of its own
+            // pair could not be kept under the cap anyway.
+            foreach(var decksOfPair in decksByUncommonPair) {
+                allValuesForThisRare.AddRange(GetStrongestDecks(decksOfPair, maxDecksPerUncommonPair));
+            }
+            // Both sorts are stable, so decks of equal power stay in the order they were built.
+            foreach(Types.DeckValue deckValue in allValuesForThisRare.OrderByDescending(d => d.power).Take(DecksPerRare)) {
+                allDecks.Add(new Types.DeckTournamentStat() { value = deckValue, wins = 0 });
             }
         }
         return allDecks;
+    }
+
+    /// <summary>
+    /// Values the given decks and returns the maxDecks strongest, highest power first, or all of
+    /// them if there are fewer. Ranking uses the plain summed power from GetDeckValue; the boosts
+    /// and penalties used to pick the cards play no part here.
+    /// </summary>
+    private static List<Types.DeckValue> GetStrongestDecks(List<List<Types.Card>> decks, int maxDecks) {
+        List<Types.DeckValue> deckValues = new List<Types.DeckValue>();
+        foreach(var deck in decks) {
+            deckValues.Add(DeckBattleManager.GetDeckValue(deck));
+        }
+        return deckValues.OrderByDescending(d => d.power).Take(maxDecks).ToList();
     }
 
     /// <summary>
@@ -44,10 +75,12 @@
     /// each subset, every common loses 30% of its boosted value per subset card of its colour.
     /// Example: power 10 with the seed's ability becomes 13, and with two same-colour cards in the
     /// subset it falls to 13 - 0.3 * 2 * 13 = 5.2.
-    /// </summary>
-    private static List<List<Types.Card>> GetSeedSubsets(List<List<Types.Card>> subsets, List<Types.Card> commonsToUse, Types.Card seed) {
+    /// The result holds one list of decks per subset, in the order of the subsets, so the caller
+    /// can tell which decks share their uncommons.
+    /// </summary>
+    private static List<List<List<Types.Card>>> GetSeedSubsets(List<List<Types.Card>> subsets, List<Types.Card> commonsToUse, Types.Card seed) {
         float boost = 0.30f;
-        List<List<Types.Card>> allDecksWithCommons = new List<List<Types.Card>>();
+        List<List<List<Types.Card>>> allDecksWithCommons = new List<List<List<Types.Card>>>();
         Dictionary<Types.Card, float> commonPowersWithBoosts = new Dictionary<Types.Card, float>();
 
         foreach(Types.Card c in commonsToUse) {
@@ -83,6 +116,9 @@
             foreach(var entry in orderedDict) {
                 orderedCards.Add(entry.Key);
             }
+
+            List<List<Types.Card>> decksOfThisSubset = new List<List<Types.Card>>();
+            allDecksWithCommons.Add(decksOfThisSubset);
 
             // Each loop picks one of a pair of adjacent ranks (0/1, 2/3, 4/5, 6/7, 8/9), giving 32
             // decks per subset. Each deck is the subset cards plus five commons. At least ten
@@ -101,7 +137,7 @@
                                 cardSubset.Add(orderedCards[k]);
                                 cardSubset.Add(orderedCards[l]);
                                 cardSubset.Add(orderedCards[m]);
-                                allDecksWithCommons.Add(cardSubset);
+                                decksOfThisSubset.Add(cardSubset);
                             }
                         }
                     }
